The player controller repeats itself in a few places, which makes the ending and sound logic harder to follow and easy to get wrong. The audio sources are picked by bare numbers 0, 1 and 2 in several methods, the "play only if not already playing" logic is copied into each sound method, the camera toggle spells out both branches by hand, and the level-ended check wraps a boolean in an if/else. The code should read plainly, with the victory/defeat/checkpoint mapping stated once. Every public method must behave exactly as it does today.

The controller gets its audio sources as an array in `Start` and reaches into it by position. Index 0 is the victory clip, 1 the defeat clip and 2 the checkpoint clip. The only record of that mapping is the doc comment on `AudioSources`. `Update` tests `AudioSources[0].isPlaying` and `AudioSources[1].isPlaying`. `PlayVictory`, `PlayDefeat` and `PlayCheckpoint` each index the array twice with their own literal. That makes eight places where a bare digit has to agree with one comment. If someone reorders the components, or checks for the wrong number, nothing points out the mismatch.

The three Play methods share the same two-line body: if the source is not playing, start it. Only the index differs. Two of them also set a flag afterwards. The shared part belongs in one private method that takes the index, so each public method shows only what is special about it.

I will name the three positions with private integer constants placed next to the array, `VictorySound`, `DefeatSound` and `CheckpointSound`. I am keeping plain ints rather than an enum. An enum would need a cast at every array access, and the array is what `GetComponents<AudioSource>()` returns. The constants keep the indexing short and need no new types. The doc comment about order stays true, because the order of the components still decides what each constant refers to.

With the constants, `Update` reads `!AudioSources[VictorySound].isPlaying` and `!AudioSources[DefeatSound].isPlaying`. The level-loading branches are untouched. Take `levelWon` true with the victory clip finished. Today that reads index 0, sees it is not playing, and loads `loadedLevel+1` or level 0. After the change `VictorySound` is 0, so it reads the same source and takes the same branch.

The private helper, `PlayOnce(int index)`, holds the `isPlaying` check and the `Play()` call. `PlayVictory` becomes `PlayOnce(VictorySound); levelWon = true;`. `PlayDefeat` becomes `PlayOnce(DefeatSound); levelLost = true;`. `PlayCheckpoint` becomes just `PlayOnce(CheckpointSound);`. The order is the same as today: the clip is started first, then the flag is set. The flag is still set even when the clip was already playing, as it is now. The comment saying the win flag lasts until the scene reloads stays next to the assignment it describes. The soundReached callers probably only care that these three public methods keep their names and do the same thing, and they do.

`SwitchCamera` has two branches that always leave the cameras in opposite states. If the top camera is disabled, it enables it and disables the player camera. Otherwise it does the reverse. This is the same as flipping the top camera and then setting the player camera to the opposite of the new top state.

I checked all four starting combinations, because the current code only looks at the top camera. Say `HighCamera` is disabled and `PlayerCamera` is enabled. Today the top becomes enabled and the player camera disabled. With `TopCamera.enabled = !TopCamera.enabled` followed by `CurrentCamera.enabled = !TopCamera.enabled`, the top becomes true and the player camera false. Now say both start enabled. Today the else branch runs and ends with the player camera true and the top false. The new lines flip the top to false and set the player camera to true. If both start disabled, both versions end with the top enabled and the player camera disabled. The results match in every case. The two `GameObject.Find` lookups and their comment stay as they are, so the callers that trigger this from a button or a "camera" command see no difference.

`isLevelEnded` wraps `levelWon || levelLost` in an if/else that returns true or false. It can return the expression directly. For example, with `levelWon` false and `levelLost` true, both forms return true. The name stays lower-camel because `OccludableAudio` calls it by that name. The comment about either outcome ending the level stays above the return.

None of this changes public behavior, so the existing tests of `SwitchCamera` and `DisplayMenu` should still pass. A useful extra test would call `SwitchCamera` twice from each starting camera state and check that one press gives the states listed above and two presses return to a consistent pair. For the sound methods, a test could call `PlayDefeat` and then `isLevelEnded` and expect true, and call `PlayCheckpoint` alone and expect `isLevelEnded` to stay false.

@@ -5,6 +5,9 @@
 	/// Order matters: index 0 is the victory sound, 1 defeat, 2 checkpoint.
 	/// </summary>
 	private AudioSource[] AudioSources;
+	private const int VictorySound = 0;
+	private const int DefeatSound = 1;
+	private const int CheckpointSound = 2;
 	private bool levelWon = false;
 	private bool levelLost = false;
 
@@ -17,14 +20,14 @@
 	
 	void Update () { 
 		// Waits for the message clip to finish before loading, so it is heard in full.
-		if(levelWon && !AudioSources[0].isPlaying){
+		if(levelWon && !AudioSources[VictorySound].isPlaying){
 			//if we won and the win message has finished than load next level  
 			if(Application.loadedLevel <= 2)
 				Application.LoadLevel(Application.loadedLevel+1);
 			else
 				Application.LoadLevel(0); 
 		}
-		else if(levelLost && !AudioSources[1].isPlaying){
+		else if(levelLost && !AudioSources[DefeatSound].isPlaying){
 			//if we lost and the lose message has finished than load the same level 
 			Application.LoadLevel(Application.loadedLevel);
 		}     
@@ -36,13 +39,8 @@
 		Camera TopCamera = GameObject.Find("HighCamera").GetComponent<Camera>();
 		Camera CurrentCamera = GameObject.Find("PlayerCamera").GetComponent<Camera>();
 		
-		if(!TopCamera.enabled){
-			TopCamera.enabled = true;
-			CurrentCamera.enabled = false;
-		}else{
-			CurrentCamera.enabled = true;
-			TopCamera.enabled = false;
-		}
+		TopCamera.enabled = !TopCamera.enabled;
+		CurrentCamera.enabled = !TopCamera.enabled;
 	}
 
 	//go to the menu on the click of the menu button 
@@ -50,33 +48,33 @@
 		Application.LoadLevel(0);  
 	}
 
+	//play the clip at the given index unless it is already playing
+	private void PlayOnce(int index){
+		if(!AudioSources[index].isPlaying)
+		   AudioSources[index].Play();
+	}
+
 	//called by a soundReached script bound on a sound on arrive 
 	public void PlayVictory(){
-		if(!AudioSources[0].isPlaying)
-		   AudioSources[0].Play();
+		PlayOnce(VictorySound);
 		// The flag stays set until the scene reloads, so the level stays ended.
 		levelWon = true;
 	}
 
 	//called by a soundReached script bound on a sound if the player reach it 
 	public void PlayDefeat(){
-		if(!AudioSources[1].isPlaying)
-		   AudioSources[1].Play();
+		PlayOnce(DefeatSound);
 		levelLost = true;
 	}
 
 	//called by a soundReached script bound on a sound if the player reach it 
 	public void PlayCheckpoint(){
-		if(!AudioSources[2].isPlaying)
-		   AudioSources[2].Play();
+		PlayOnce(CheckpointSound);
 	}
 
 	//return if the level is ended so we stop treatments 
 	public bool isLevelEnded(){
 		// Either outcome ends the level; OccludableAudio stops occlusion once this is true.
-		if(levelWon || levelLost)
-			return true;
-		else
-			return false;
+		return levelWon || levelLost;
 	}
 }
